Today the PIN pad contract only exposes whether a card is in the slot as a yes/no property. A caller that wants to know when the customer inserts or pulls the card, for example to move on after a "remove card" prompt, has to keep polling it, and it can't tell "no card" from "the pad hasn't reported yet". Drivers able to report slot changes as they happen should be able to offer that, along with a bounded wait for card removal. Existing drivers and callers must keep working unchanged.

The interface gives callers one window onto the card slot: the IsCardInserted property. Its doc comment says it exists so callers can check the slot before a prompt such as remove card. That is a snapshot and nothing more. Nothing tells a caller when the value changes. So anything that has to react to the customer pulling the card must spin on the property. The bool also folds two situations into one. False can mean the slot really is empty, or that the pad has not said anything about the slot yet.

The obvious fix would be to add an event and a richer property straight to IPINPad. I don't want that. CommandObject derives from PinPadBase and implements IPINPad. Every member added to the interface becomes a compile error there until that class grows a matching implementation. I can't rely on default interface members either, because the project may well target a framework that lacks them. The transaction object holds the driver only as an IPINPad and calls Cancel and Dispose on it. Its use has to stay exactly as it is.

So I'm making the feature an optional contract in the same file, IPINPadCardMonitor, which extends IPINPad. A driver that can watch the slot implements it. A caller tests for it with a type check and falls back to polling IsCardInserted otherwise. Nothing existing has to change. A driver opts in by adding one interface to its declaration. Building on IPINPad rather than standing apart means a caller holding the monitor still has Cancel, Close and the rest without a second cast.

The new contract needs three pieces. The first is a three-valued CardSlotState enum: Unknown, Empty and Inserted. Unknown is zero, so a freshly constructed driver reads as "not yet reported" rather than falsely claiming an empty slot. The second is a CardSlotEventArgs class carrying the previous state, the current state and the time of the report. The third is the interface itself, with a CardSlotChanged event, a CardSlotState property and WaitForCardRemoval(TimeSpan). The event follows the file's existing pattern, System.EventHandler of a specific args type, as PINPadEventLog and PINPadTraceEvent already do. The args type derives from EventArgs in System, which the file already imports, so no new using is needed. The property shares its type's name. C# resolves that without trouble, and it reads naturally at the call site.

The wait method exists because the most common reaction to a slot change is to wait for removal at the end of a transaction. Without it, every caller would write its own event handler plus a wait. The contract has to be precise about its edges. If the state is already Empty, the method returns true at once. If the timeout expires with the card still present, it returns false. If the state is Unknown, it keeps waiting until the pad reports Empty or the time runs out. A driver must not treat Unknown as removed, since that would let a "card removed" screen show while the card is still in the slot. I'm documenting that in the summary on the method, because that is where a driver author will look.

Here is the difference for a caller. Today, after a transaction completes, IsCardInserted is true, and the caller re-reads it until it turns false, with no bound on how long that takes. With a monitoring driver, the caller calls WaitForCardRemoval with thirty seconds. If the customer pulls the card after five seconds, the driver raises CardSlotChanged with PreviousState Inserted and CurrentState Empty, and the wait returns true. If the customer walks away, the wait returns false after thirty seconds and the caller can alert the operator. A second example: right after Open, before any slot report, IsCardInserted reads false, while CardSlotState reads Unknown.

Some existing comments have to stay true and point at the new contract. The summary on IPINPad gains a sentence saying that drivers able to report slot changes also implement the monitor, so callers need not poll. The IsCardInserted summary gains the invariant that on monitoring drivers it is true exactly when CardSlotState is Inserted, so the two views never disagree. UiCommand reads card data during the customer interaction, so its summary notes that on monitoring drivers the insertion it sees also raises CardSlotChanged. Without that note, a driver might report the card through UiCommand's result only and skip the event.

Edge cases for implementers include the event being raised from the serial receive thread. Subscribers probably need to marshal to their own thread, as they likely already do for SerialDataReceivedLog. A driver should raise the event only on a real change, never with equal previous and current states. The TimeStamp is taken when the args are built, so it reflects when the driver saw the report.

A test for a monitoring driver should pin down several things. Starting state is Unknown. A simulated insert raises exactly one event from Unknown to Inserted, with IsCardInserted true afterwards. WaitForCardRemoval returns true immediately when the state is Empty. It returns false after the timeout while the state stays Inserted. It does not return true while the state is still Unknown. CommandObject and the transaction object should compile and behave exactly as before.

@@ -6,8 +6,19 @@
 namespace EvviZo.Interface
 {
     /// <summary>
+    /// State of the card slot as last reported by the PIN pad.
+    /// </summary>
+    public enum CardSlotState
+    {
+        Unknown = 0,                                                                                // No slot report received yet from the pin pad
+        Empty = 1,                                                                                  // No card in the slot
+        Inserted = 2                                                                                // Card present in the slot
+    }
+
+    /// <summary>
     /// Contract every PIN pad driver implements over a serial port. Log events report traffic in
-    /// both directions so serial exchanges can be traced.
+    /// both directions so serial exchanges can be traced. Drivers that can report card slot
+    /// changes as they happen also implement IPINPadCardMonitor, so callers need not poll.
     /// </summary>
     public interface IPINPad
     {
@@ -28,7 +39,8 @@
         bool IsOpen { get; }                                                                        // Port status flag
         /// <summary>
         /// Reports the current state of the card slot, so callers can check it before a prompt such
-        /// as remove card.
+        /// as remove card. On drivers that implement IPINPadCardMonitor it is true exactly when
+        /// CardSlotState is Inserted.
         /// </summary>
         bool IsCardInserted { get; }                                                                // Card present in the drive flag
         bool IsSignatureCaptureSupported { get; }                                                   // Is signature capture support flag
@@ -65,7 +77,8 @@
         bool GetCardEntry();                                                                        // To get card data
         /// <summary>
         /// Unlike GetCardEntry, this runs the full customer interaction on the pad and reads the
-        /// card as part of it.
+        /// card as part of it. On drivers that implement IPINPadCardMonitor the insertion seen
+        /// during this interaction also raises CardSlotChanged.
         /// </summary>
         bool UiCommand();                                                                           // To start the customer experiance. READS CARD DATA.
         /// <summary>
@@ -82,4 +95,48 @@
         bool RestartPinPad();                                                                       // To restart the pinpad
         bool CommunicationTest();                                                                   // To execute CommunicationTest
     }
+
+    /// <summary>
+    /// Optional contract for PIN pad drivers that report card slot changes as they happen. Callers
+    /// test for it with "is" and fall back to polling IsCardInserted when a driver does not offer it.
+    /// </summary>
+    public interface IPINPadCardMonitor : IPINPad
+    {
+        //-----------------------
+        // PUBLIC EVENTS AND CALLBACK FUNCTIONS
+        //-----------------------
+        event System.EventHandler<CardSlotEventArgs> CardSlotChanged;                               // Raised whenever the card slot state changes
+
+        //-----------------------
+        // PUBLIC PROPERTIES 
+        //-----------------------
+        CardSlotState CardSlotState { get; }                                                        // Last card slot state reported by the pin pad
+
+        //-----------------------
+        // PUBLIC FUNCTIONS 
+        //-----------------------
+        /// <summary>
+        /// Blocks until the card is removed or the timeout expires. Returns true at once when
+        /// CardSlotState is already Empty and false when the timeout expires before the pad reports
+        /// Empty. An Unknown state is not treated as removed.
+        /// </summary>
+        bool WaitForCardRemoval(TimeSpan timeout);                                                  // To wait for the customer to remove the card
+    }
+
+    /// <summary>
+    /// Describes a single card slot change, with the state before and after it.
+    /// </summary>
+    public class CardSlotEventArgs : EventArgs
+    {
+        public CardSlotEventArgs(CardSlotState previousState, CardSlotState currentState)
+        {
+            this.PreviousState = previousState;
+            this.CurrentState = currentState;
+            this.TimeStamp = DateTime.Now;
+        }
+
+        public CardSlotState PreviousState { get; private set; }                                    // State before the change
+        public CardSlotState CurrentState { get; private set; }                                     // State after the change
+        public DateTime TimeStamp { get; private set; }                                             // Time the change was reported
+    }
 }
